The start tests cannot tell a correct picture choice from a lucky one. The two camera-roll JPEGs are always dated in the order of their names, so a grid sorted by name backwards would pass as newest first. Every test that checks which picture the editor opened expects WP_1.jpg, so an editor that always opened that file would pass too. We want the start, the grid tap and the deep links checked with either JPEG as the expected picture, and the first two also with either one as the newer. Nothing checked today may be lost.

These tests exist to show that the app starts on the right pictures and opens the right one. For that to mean anything, the right answer has to differ from the answers a plausible mistake would give. At present it often does not, and the cause is the fixture data rather than the assertions.

The constructor builds an array of WP_1.jpg, WP_2.jpg and WP_3.png and walks it with an index, writing each file and setting its last write time to `i - 10` minutes from now. That puts WP_1 ten minutes back, WP_2 nine and the PNG eight. Name order, writing order and date order are therefore one and the same, and no test has a way to ask for anything else.

The consequence shows in `TheStartShowsTheMainPageWithTheFoldersJpegsNewestFirst`. It expects WP_2.jpg at `LatestPictures/0` and WP_1.jpg at `LatestPictures/1`. Suppose the grid sorted by file name descending and ignored dates altogether: it would give WP_2, then WP_1, and the test would pass. Its name promises newest first, but the data only proves that the listing is the reverse of the name order.

The editor tests have a similar blind spot. The tap test taps only index 1 and expects WP_1.jpg, and all three deep link rows resolve to `Path.Combine(m_roll, "WP_1.jpg")`. Take an editor that always opened WP_1.jpg, whatever was tapped or linked: the path comparison holds in each of these cases. The query comparison in the deep link test does look at the link's own value, but it says nothing about which file was then loaded.

The remedy I want is small: let a case choose which JPEG is the older, and let WP_2.jpg be an expected answer as often as WP_1.jpg. I replace the array and its loop with three calls to a helper, `AddPicture`, that takes a name, the bytes and an age in minutes. The ages are 10, 9 and 8, so the default folder is dated just as it is now. Written out next to the names, the ages can also be read without working through the index arithmetic.

A second helper, `MakeOldest`, dates one picture of the roll twenty minutes back. I prefer pushing a picture back to pulling one forward. If I made WP_1.jpg the newest instead, it would probably end up newer than the PNG, and the folder would lose a property that the class comment states: the newest file is a still that the grid must leave out. With the older JPEG moved back, WP_3.png stays the newest file in every case, and the check that it does not appear keeps its full value.

I considered simply giving the files other names, so that the newer one sorts first. That would catch a sort by name in one direction and let the opposite sort through. Running both datings over the same two names catches either direction, because no fixed order of names can satisfy both rows. It also leaves the file names, and all the paths built from them, as they are. Adding a third JPEG would be another way, but it would disturb the check that nothing is listed at `LatestPictures/2`.

The start test becomes a theory over a newer and an older name. For the row with WP_1.jpg newer, `MakeOldest("WP_2.jpg")` leaves WP_1 at ten minutes and WP_2 at twenty, so WP_1.jpg is expected at index 0 and WP_2.jpg at index 1. The grid sorted by name descending from my example still puts WP_2.jpg first and now fails. The other row keeps today's expectation, and the size text and the two negative checks apply to both.

The tap test takes the older picture, the tapped index and the name that should open. Four rows cover both positions under both datings. With WP_1.jpg older, index 0 opens WP_2.jpg and index 1 opens WP_1.jpg; with WP_2.jpg older, the two swap. An editor stuck on one file fails two of the four, and so does one that ignores the index and always takes the first or the last picture of the grid. The row for WP_1.jpg older and index 1 is the present case, so nothing is given up.

For the deep links I add the file name as a parameter and run each of the three link shapes for both names. The templates already use `{0}` for the full path, so the name goes in as `{1}`. For WP_2.jpg the first link becomes `/Views/MainPage.xaml?Action=EditPhotoContent&FileId=Camera%20Roll%2FWP_2.jpg`, its expected `FileId` is `Camera Roll/WP_2.jpg`, and the expected path ends in WP_2.jpg. The expected value has to be formatted with the same two arguments as the link, otherwise `{1}` in it would throw. I leave the dates alone here, since a link names its picture and the order of the roll should not matter.

Timing needs some care. The redating has to happen before the `PhoneHost` is created, because the app probably reads the roll as it starts, so `MakeOldest` is the first statement in both theories that use it. xUnit makes a new instance of the class for each case, which means each row starts from the constructor's dates and no row can leak its dating into the next. The cost is more host starts: two for the main page, four for the taps and six for the links, which I think is acceptable for what they prove.

One assumption remains to be checked when the cases run: that the phone's picture library orders by last write time and not by creation time. The constructor already sets the last write time on purpose, so this is probably so. Should the redated rows fail for that reason, they have found exactly the confusion they are meant to expose. The class comment says flatly that WP_2 is the newer, which stops being true for some cases, so I amend it to say that a test may date it back.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The photo editor app started as its Program starts it, on the pictures of a phone folder each
-    /// test makes: two JPEGs in the camera roll, WP_2 the newer, and a newer PNG still.
+    /// test makes: two JPEGs in the camera roll, WP_2 the newer unless the test dates it back, and a
+    /// PNG still newer than both.
     /// </summary>
     [Collection("UI")]
     public class EditorStartTests : IAsyncLifetime
@@ -31,13 +32,9 @@
             m_roll = m_folder.Roll;
             var png = new MemoryStream();
             new ImageWriter().WritePng(new byte[64 * 64 * 3], 64, 64, ColorComponents.RedGreenBlue, png);
-            var files = new[] { ("WP_1.jpg", Picture()), ("WP_2.jpg", Picture()), ("WP_3.png", png.ToArray()) };
-            for (int i = 0; i < files.Length; i++)
-            {
-                string path = Path.Combine(m_roll, files[i].Item1);
-                File.WriteAllBytes(path, files[i].Item2);
-                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(i - 10));
-            }
+            AddPicture("WP_1.jpg", Picture(), 10);
+            AddPicture("WP_2.jpg", Picture(), 9);
+            AddPicture("WP_3.png", png.ToArray(), 8);
         }
 
         public Task InitializeAsync()
@@ -53,6 +50,25 @@
                 m_host.Dispose();
             }
             m_folder.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a picture to the camera roll, dated the given minutes back.
+        /// </summary>
+        private void AddPicture(string name, byte[] content, int minutesAgo)
+        {
+            string path = Path.Combine(m_roll, name);
+            File.WriteAllBytes(path, content);
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesAgo));
+        }
+
+        /// <summary>
+        /// Dates a picture of the camera roll back behind all the others, so that the order of the
+        /// dates need not be that of the names. To be called before the host starts.
+        /// </summary>
+        private void MakeOldest(string name)
+        {
+            File.SetLastWriteTime(Path.Combine(m_roll, name), DateTime.Now.AddMinutes(-20));
         }
 
         private static Task<string> Send(string command)
@@ -82,27 +98,35 @@
             });
         }
 
-        [Fact]
-        public async Task TheStartShowsTheMainPageWithTheFoldersJpegsNewestFirst()
+        [Theory]
+        [InlineData("WP_2.jpg", "WP_1.jpg")]
+        [InlineData("WP_1.jpg", "WP_2.jpg")]
+        public async Task TheStartShowsTheMainPageWithTheFoldersJpegsNewestFirst(string newer, string older)
         {
+            MakeOldest(older);
             m_host = new PhoneHost(() => new App(), new Uri("/Views/MainPage.xaml", UriKind.Relative));
             string shown = await Send("show");
             Assert.StartsWith("MainPage\n", shown.Replace("\r", ""));
-            Assert.Contains("LatestPictures/0: Image source=\"256x192\" tag=\"" + Path.Combine(m_roll, "WP_2.jpg") + "\"", shown);
-            Assert.Contains("LatestPictures/1: Image source=\"256x192\" tag=\"" + Path.Combine(m_roll, "WP_1.jpg") + "\"", shown);
+            Assert.Contains("LatestPictures/0: Image source=\"256x192\" tag=\"" + Path.Combine(m_roll, newer) + "\"", shown);
+            Assert.Contains("LatestPictures/1: Image source=\"256x192\" tag=\"" + Path.Combine(m_roll, older) + "\"", shown);
             Assert.DoesNotContain("LatestPictures/2", shown);
             Assert.DoesNotContain("WP_3.png", shown);
         }
 
-        [Fact]
-        public async Task TappingAPictureOfTheGridOpensItInTheEditor()
+        [Theory]
+        [InlineData("WP_1.jpg", 0, "WP_2.jpg")]
+        [InlineData("WP_1.jpg", 1, "WP_1.jpg")]
+        [InlineData("WP_2.jpg", 0, "WP_1.jpg")]
+        [InlineData("WP_2.jpg", 1, "WP_2.jpg")]
+        public async Task TappingAPictureOfTheGridOpensItInTheEditor(string older, int index, string opened)
         {
+            MakeOldest(older);
             m_host = new PhoneHost(() => new App(), new Uri("/Views/MainPage.xaml", UriKind.Relative));
-            Assert.StartsWith("tap LatestPictures/1", await Send("tap LatestPictures/1"));
+            Assert.StartsWith("tap LatestPictures/" + index, await Send("tap LatestPictures/" + index));
             var editor = await InEditor();
             Assert.StartsWith("ImageEditorPage", editor.Shown);
             Assert.Contains("DrawingSurfaceBackground: DrawingSurfaceBackgroundGrid drawing DefaultLayer 400x300", editor.Shown);
-            Assert.Equal(Path.Combine(m_roll, "WP_1.jpg"), editor.Path);
+            Assert.Equal(Path.Combine(m_roll, opened), editor.Path);
         }
 
         [Fact]
@@ -129,16 +153,19 @@
         }
 
         [Theory]
-        [InlineData("/Views/MainPage.xaml?Action=EditPhotoContent&FileId=Camera%20Roll%2FWP_1.jpg", "FileId", "Camera Roll/WP_1.jpg", "PhotoLib")]
-        [InlineData("/MainPage.xaml?token=Camera%20Roll%2FWP_1.jpg", "FileId", "Camera Roll/WP_1.jpg", "EditMode")]
-        [InlineData("/MainPage.xaml?Action=EditPhotoContent&FileName={0}", "FilePath", "{0}", "EditMode")]
-        public async Task ADeepLinkStartOpensItsPictureInTheEditorThroughTheRootFramesMapping(string link, string key, string value, string type)
+        [InlineData("WP_1.jpg", "/Views/MainPage.xaml?Action=EditPhotoContent&FileId=Camera%20Roll%2F{1}", "FileId", "Camera Roll/{1}", "PhotoLib")]
+        [InlineData("WP_2.jpg", "/Views/MainPage.xaml?Action=EditPhotoContent&FileId=Camera%20Roll%2F{1}", "FileId", "Camera Roll/{1}", "PhotoLib")]
+        [InlineData("WP_1.jpg", "/MainPage.xaml?token=Camera%20Roll%2F{1}", "FileId", "Camera Roll/{1}", "EditMode")]
+        [InlineData("WP_2.jpg", "/MainPage.xaml?token=Camera%20Roll%2F{1}", "FileId", "Camera Roll/{1}", "EditMode")]
+        [InlineData("WP_1.jpg", "/MainPage.xaml?Action=EditPhotoContent&FileName={0}", "FilePath", "{0}", "EditMode")]
+        [InlineData("WP_2.jpg", "/MainPage.xaml?Action=EditPhotoContent&FileName={0}", "FilePath", "{0}", "EditMode")]
+        public async Task ADeepLinkStartOpensItsPictureInTheEditorThroughTheRootFramesMapping(string name, string link, string key, string value, string type)
         {
-            string path = Path.Combine(m_roll, "WP_1.jpg");
-            m_host = new PhoneHost(() => new App(), new Uri(string.Format(link, Uri.EscapeDataString(path)), UriKind.Relative));
+            string path = Path.Combine(m_roll, name);
+            m_host = new PhoneHost(() => new App(), new Uri(string.Format(link, Uri.EscapeDataString(path), name), UriKind.Relative));
             var editor = await InEditor();
             Assert.StartsWith("ImageEditorPage", editor.Shown);
-            Assert.Equal(new Dictionary<string, string> { { key, string.Format(value, path) }, { "Type", type } }, editor.Query);
+            Assert.Equal(new Dictionary<string, string> { { key, string.Format(value, path, name) }, { "Type", type } }, editor.Query);
             Assert.Equal(path, editor.Path);
         }
     }
